A powerup entity has no notion of how long it has been alive. Each powerup AI that needs timing, such as fuses, lifetimes or fire rates, has to keep its own per-entity counter keyed by id. Because entities are pooled and re-initialised, a leftover count would also carry over. Each powerup should expose a read-only count of the updates it has completed since it was last initialised.

Today a PowerUpEntity stores three things: its type, its id and the PowerUpAI attached to it. Init sets the id and type, calls base.Init, then fetches the shared AI for the type and attaches it. Update runs the AI first and then base.Update. Nothing counts frames. The AIs are shared per type, so any timing state has to live in the AI, keyed by the entity's id. From the rest of the program I know that TimeBombAI and FakeBombAI look up per-id data with entityData[entity.Id], and TurretAI removes it on detach. That pattern works, but every AI that only wants to know how many frames have passed has to set up and tear down its own dictionary entry for it.

The age of a powerup is a property of the entity itself, not of the behaviour that drives it. So it belongs next to id and type. I will add a private age field and a read-only Age property beside the existing Id property, reset the field in Init and increment it in Update. The alternative would be a helper in the PowerUpAI base that keeps an id-to-frame map. That repeats the dictionary bookkeeping the entity can avoid, and it depends on every AI remembering to clean up in DetachFromPowerUp.

Two details need care. First, the reset has to happen in Init and not only at construction. The entity derives from ReusableEntity and is released and re-initialised, so a pooled instance would otherwise start its next life with the old count. I put the reset right next to the id assignment, before base.Init and before the AI is attached, so AttachToPowerUp already sees zero. Second, the increment comes after both the AI update and base.Update. Age then means "updates completed", and during the n-th Update the AI reads n - 1. This keeps the existing order, where the AI runs first and its changes are applied in the same frame's base update, and that comment stays accurate. Release leaves the count alone. It does not matter afterwards, because the next Init clears it.

For example, take an entity that is initialised and then updated three times. At present there is nothing to read at any point. With the new lines, Age is 0 inside AttachToPowerUp, the AI sees 0, 1 and 2 during the three updates, and Age reads 3 afterwards. If that entity is released and passed to Init again with a new id, Age reads 0 again instead of 3.

No caller has to change. Init keeps its signature, and PowerUpType and Id behave as before, so the Stage calls and the PowerUpType switches still compile and behave identically. A test should create a powerup through the stage, call Update a few times and check that Age equals the number of calls. It should then release the entity, re-initialise it and check that Age is back to zero. Moving the existing per-AI counters over to this property can happen separately.

@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// Number of updates completed since the last Init.
+        /// </summary>
+        int age;
+
+        /// <summary>
+        /// Gets the number of updates this powerup has completed since it was last
+        /// initialised. Reads 0 while the AI attaches and during the first update.
+        /// </summary>
+        public int Age
+        {
+            get
+            {
+                return age;
+            }
+        }
+
+        /// <summary>
         /// Construct a new PowerUpEntity.
         /// </summary>
         /// <param name="stage">The stage the PowerUpEntity will be placed in.</param>
@@ -76,6 +93,8 @@
         public void Init(Vector2 position, int id, EntityType type, object parameters)
         {
             this.id = id;
+            // Entities are reused, so the age restarts on every Init.
+            this.age = 0;
             // The type is set before base.Init, and the AI is picked from this type.
             this.powerUpType = type;
 
@@ -104,6 +123,9 @@
             powerUpAI.Update(this);
 
             base.Update();
+
+            // Counted once the frame is complete, so during the n-th update the AI sees n - 1.
+            age++;
         }
     }
 }
